Saving SMS settings gives no sign of whether anything was stored. When the settings object carries an id that matches no row in dbo.ResSmsSet, for example one built by hand or an empty table, the save quietly does nothing. Callers should be able to tell a real update from a no-op without reading the table again. Existing callers that ignore the outcome must keep working.

SaveSmsSetting builds one UPDATE against dbo.ResSmsSet, filtered by IdSmsSet = @IdSmsSet, and attaches every setting as a typed parameter. It then opens the connection and calls command.ExecuteNonQuery(), throwing the result away. Its doc comment says so plainly: if no row has that id, nothing is written and no error is raised because the affected-row count is ignored. The method returns void, so the caller cannot tell whether the settings reached the database. The data needed to tell is already there, since ExecuteNonQuery returns the number of rows the UPDATE touched.

I want SaveSmsSetting to return a bool: true when the UPDATE matched at least one row, false when it matched none. I considered throwing when the count is zero. That would turn today's silent no-op into an exception, and callers that save against an empty table would start failing. A plain result leaves the current behaviour alone and lets each caller decide. I also considered returning the raw count. IdSmsSet is probably the table's key, so the count is at most one, and a bool says what callers need to know. I compare with > 0 rather than == 1 so the result stays true if the id turns out not to be unique.

Changing void to bool is source-compatible for the business layer, which calls dal.SaveSmsSetting(info, connectionString) as a statement. C# allows a bool-returning call there and simply discards the value. Nothing else in the method changes. The null check on info still throws ArgumentNullException before any connection opens, and the parameter list and UPDATE text stay the same. The doc comment has to change, because its sentence about ignoring the affected-row count becomes false. One edge case is that ExecuteNonQuery returns -1 when SET NOCOUNT ON is in force for the session. In that case the method would report false even though the row was updated. I note the NOCOUNT assumption in a comment next to the return. A trigger on the table could also inflate the count, but it cannot make a non-matching UPDATE look like a match in the usual case.

Take an object from GetSmsSetting with IdSmsSet 2, where row 2 exists. Today the row is updated and the call returns nothing. With the new version the same row is updated and the call returns true. Now take a new SmsSettingInfo with IdSmsSet left at 0 and no row 0. Today the UPDATE touches nothing and the caller hears nothing. With the new version it still writes nothing, but the call returns false.

A test should pin down both cases: true after saving an object loaded by GetSmsSetting, false for an id that matches no row with the table left unchanged. It should also confirm that a null info still throws ArgumentNullException and does not return false.

@@ -162,11 +162,12 @@
 
         /// <summary>
         /// Updates the row whose IdSmsSet equals info.IdSmsSet, overwriting all 23 setting columns
-        /// with the object's values, so a property left null clears its column. If no row has that
-        /// id, nothing is written and no error is raised, because the affected-row count is
-        /// ignored. A null info throws before any connection is opened.
-        /// </summary>
-        public void SaveSmsSetting(
+        /// with the object's values, so a property left null clears its column. Returns true when
+        /// the UPDATE matched a row and false when no row has that id; in that case nothing is
+        /// written and no error is raised. Callers that ignore the result behave as before.
+        /// A null info throws before any connection is opened.
+        /// </summary>
+        public bool SaveSmsSetting(
             SmsSettingInfo info,
             string connectionString)
         {
@@ -357,7 +358,11 @@
                 // single UPDATE runs.
                 connection.Open();
 
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+
+                // With NOCOUNT off, ExecuteNonQuery reports the rows the UPDATE touched; zero
+                // means info.IdSmsSet names no row in dbo.ResSmsSet.
+                return affectedRows > 0;
             }
         }
 
